The 404 page offers only one way out, a button to the homepage. Someone who followed a stale link deep inside the site loses their place and has to start again from the top, although the address they asked for usually says which section they were in. Please let the page also offer links to the levels above the missing address, nearest first and no more than three, each labelled with its path. Query strings and fragments should not matter. A missing address directly under the root should look as it does today, and the homepage button must stay.

The error page ends its alert with a single anchor. It points to "/" and carries the localised error_ReturnToHomepage text. The page does hold the address that failed, in _requestedURL, but the comment on that field says it is kept only so that the message can quote it. Nothing that decides where the visitor can go next makes use of it, so every missing page, however deep, leads to the same place.

That address is a good hint. If /docs/guide/missing does not resolve, /docs/guide or /docs quite possibly does, and either is closer to what the visitor wanted than the homepage. So I want to derive the ancestors of the requested address and put one link for each beside the existing button. The homepage button stays first and unchanged, because it is the only link here that never depends on the failed path.

Deriving the links from the address itself suits this class better than the other options. A list of suggested pages or a search would need to know which routes exist, and the page only receives a string. Introductory wording such as "or try one of these" would need a new language key, and keys probably live in resources outside this class, with one entry per translation. Using the path as the label avoids that: /docs/guide reads the same in every language.

Take /docs/guide/missing?tab=2. Today the anchors come to exactly one, with the target "/". With the change, the text before the question mark is split into docs, guide and missing. The last segment is the page that failed, so the walk starts one level above it and yields /docs/guide and then /docs. The visitor sees the homepage button followed by those two links. For /missing there is only one segment, the loop never runs, and the page shows the homepage button alone, just as now.

Very deep addresses need a limit, or the alert fills up with buttons. Three is enough to be useful, and counting from the nearest level keeps the most relevant ones: /a/b/c/d/e gives /a/b/c/d, /a/b/c and /a/b, and leaves out /a. The root never appears among them, since the loop stops before zero segments and the homepage button already covers it.

The input format needs some care. WebRequestHandler builds the page with its RequestedURL, which is probably a bare path but could be a complete address, and the constructor's own documentation just calls it the URL that was requested. I therefore drop a scheme and host when the string does not begin with a slash, rather than turn the host into a bogus first level. I avoid letting Uri decide whether the string is absolute, because on some platforms a path with a leading slash counts as an absolute file address. An empty or null value gives no links, so constructing and rendering the page with one does not start to fail in the new code.

Segments may arrive percent-encoded or already decoded, and I cannot tell which from here. Escaping an encoded one directly would turn my%20files into my%2520files and break the link. Unescaping first and then escaping gives my%20files for both forms, and an encoded slash inside a segment stays inside it. The cost is that labels show the encoded form, which is a little less pretty but matches the target exactly. Empty segments are discarded, so doubled or trailing slashes do not create extra levels. Dot segments are normally resolved by the browser before the request is sent, so I leave them alone.

Two limits remain. The page cannot know that a parent really exists, so a link may lead to another 404; that one then offers the shorter levels, so the visitor still moves towards the root. Also, the links carry no trailing slash, which I expect the routing to accept for section pages, but that should be checked against a real section. For the look I use btn-link with a small horizontal margin, so the homepage button remains the prominent choice.

A test should pin down the order and the cap with a five-level address, the absence of extra links for a one-level address and for null, and that a query string containing slashes adds no levels. It should also cover a full address with a host, and a segment with a space in both its raw and encoded forms, expecting the same link from each. Rendering the page for /missing and finding only the homepage anchor in the alert guards the case that must not change.

@@ -2,13 +2,16 @@
 using zentenix.http.Components.Bootstrap;
 using zentenix.http.Components.Layout;
 using zentenix.lapsui.service.SpecComponents;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
 namespace zentenix.lapsui.service.Pages.Errors
 {
     /// <summary>
-    /// Represents an HTTP 404 File Not Found error message/template.
+    /// Represents an HTTP 404 File Not Found error message/template. Besides the homepage, it
+    /// offers links to the levels above the missing address.
     /// </summary>
     public class Error404 : TemplatePage
     {
@@ -16,6 +19,11 @@
         /// Kept so the message can quote the missing address.
         /// </summary>
         private readonly string _requestedURL;
+
+        /// <summary>
+        /// The most parent links to offer, so a deep address does not flood the message.
+        /// </summary>
+        private const int MaxParentLinks = 3;
 
         /// <summary>
         /// Initialises a new Error404 class.
@@ -72,11 +80,57 @@
                     {
                         anchor.Append(Builder.GetLanguageString("error_ReturnToHomepage", false));
                     }
+
+                    // The path itself is the label, so these links need no localised text.
+                    foreach (string parentPath in GetParentPaths(_requestedURL))
+                    {
+                        using (var parentAnchor = new Anchor(html, parentPath, new ComponentAttributes(cssclasses: "btn btn-link mx-1")))
+                        {
+                            parentAnchor.Append(parentPath);
+                        }
+                    }
                 }
             }
 
             // Add final html to document template
             AddPageSection("<!--CONTENT-->", html.ToString(), true);
         }
+
+        /// <summary>
+        /// Lists the paths above the requested address, nearest first, without the site root.
+        /// </summary>
+        /// <param name="requestedURL">The URL that was originally requested.</param>
+        private static List<string> GetParentPaths(string requestedURL)
+        {
+            List<string> parents = new();
+            if (string.IsNullOrEmpty(requestedURL))
+            {
+                return parents;
+            }
+
+            // Only the path has levels, so leave out any query string, fragment, scheme and host
+            string path = requestedURL.Split('?', '#')[0];
+            int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0 && !path.StartsWith('/'))
+            {
+                int pathStart = path.IndexOf('/', schemeEnd + 3);
+                path = pathStart >= 0 ? path.Substring(pathStart) : string.Empty;
+            }
+
+            // Unescape first, so a segment that arrives encoded is not encoded twice
+            string[] segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(Uri.UnescapeDataString(segments[i]));
+            }
+
+            // The last segment is the missing page itself, so start one level above it
+            for (int depth = segments.Length - 1; depth > 0 && parents.Count < MaxParentLinks; depth--)
+            {
+                parents.Add("/" + string.Join("/", segments, 0, depth));
+            }
+
+            return parents;
+        }
     }
 }
